In tree numbering, a paged Excel export takes its sheet count from one node list and its rows from another, so the two can disagree and rows can run past the prepared sheets. All numbers are also stored on the records before any row is written, so a record that sits at two places in the tree shows its last number on both rows. Sheets and rows should come from the same nodes, and each row should show the number of its own position. Row order, page layout and the handling of unknown counter types stay as they are.

I start with how a paged export settles on its sheets. `_InputData` calls `GetAllChildNodes` on the chosen root, uses the count as the progress maximum, and copies the first sheet often enough to hold that many rows. For the addition counter type the same list is then written out. For the tree counter type it is not: `_InputDataCounterAsTree` gets only the root, builds a second list from `children`, and pages through that one.

So in tree mode two traversals have to agree on a number and nothing makes them. They probably do agree for an ordinary tree, but I would have to check how `GetAllChildNodes` treats a node reachable twice before relying on it. If the tree walk ever yields more rows than were counted, the writer steps to `_sheetWrite.Next` beyond the last prepared copy. That is either null, or whatever sheet the workbook happens to hold after the copies, and data would be written into it.

The second problem is the numbering. The tree writer stores each dotted number on the node's `entity` under `*treeIndex`, and it does so for the whole tree before it writes the first row. The number therefore belongs to the record and not to the position. If two nodes carry the same `entity`, the later assignment overwrites the earlier one before either row reaches the sheet.

A small example shows it. Take two top-level nodes A and B, each with one child, where both children carry the same record R. Under the present lines A and B get 1 and 2, then A's child sets R to 1.1, then B's child sets R to 2.1. The writing loop runs only after that, so the four rows read 1, 2.1, 2, 2.1. The second row claims to belong to B while it stands under A. With the number applied per row, the same input reads 1, 1.1, 2, 2.1.

It can also spread downward. The present code derives a child's number by reading the parent's number back from the parent's `entity`. If A and B themselves shared a record, that record would already hold 2 when A's children are numbered, so those children would start with 2 as well. Passing the parent's number down as a plain string removes that dependence altogether.

The third thing I notice is that the page arithmetic exists twice. Both writers keep `iCurRow` and `nSheetNameNo`, both switch sheets when the row index reaches `_nPageRows - 1`, and both append to an `lstSheet` passed by reference that `_InputData` never reads after the call. Fixing the sheet selection in only one of them would leave two versions of the same rule, so I prefer a single writer that both counter types go through.

The shape I settle on is that `_InputData` first obtains one ordered node list, then prepares one sheet per page for that list, then writes. For the tree type, `_CollectTreeNodes` fills the node list and a second list of dotted numbers at matching positions. For every other type the list still comes from `GetAllChildNodes`, and the number list stays null. `_InputPages` takes the sheets, the nodes and the optional numbers and writes the rows.

With one list, the sheet for node `i` is simply `i / _nPageRows`, and the row within the page is `i` minus the page start. Five nodes with two rows per page give ceil(2.5) - 1 = 2 added sheets, so three in all. The last node has `i` = 4, which gives page 2, start index 4 and row 0. The present counters give the same: after two switches `nSheetNameNo` is 2, the start index is 4 and `iCurRow` is reset to 0. Since the sheet count derives from the same list, the lookup can't leave the prepared sheets.

When `_nPageRows` is zero or negative, paging is off. The present code then never switches sheets, and the start index is zero times the page size. I keep that by fixing the page at 0 in this case, which also avoids dividing by zero. The condition for making copies stays exactly as it stands, so a list that fits on one page still produces no extra sheet.

I also want the sheets remembered as they are made. At present each new copy is placed by stepping from the first sheet through every earlier copy, so 49 added sheets cost 1176 steps in that inner loop, and the writers then walk the chain again. Keeping the sheets in `lstSheet` lets me copy after the last entry and take that entry's `Next` as the new page. Each copy still lands behind the previous one, so the order in the workbook does not change.

For the tree order I use a short recursive method. The present loop inserts children into the middle of the list it is iterating over, which gives depth-first order but shifts the tail each time. Visiting a node, then its children, gives the same sequence: A with A1 and A2, followed by B, still comes out as A, A1, A2, B with 1, 1.1, 1.2, 2. A null `children` adds nothing, just as the nested check skips it today. Recursion goes only as deep as the tree, which I expect to be modest for a report. A graph that loops back on itself doesn't terminate in either form, and I leave that aside.

I considered computing the numbers into the column values directly instead of storing them on the record. The cell writer receives the node and probably reads `*treeIndex` from its `entity`, as it does other properties, so I keep the property as the channel and only change when it is set: immediately before that row is written. A column that looks at some other node's number while a row is being written would notice the new timing, which is worth checking in the cell writer, though I don't expect it.

Counter types that match neither member deserve a careful look, because merging the two paths could easily alter them. Today such a report still gets its copies, sized by `GetAllChildNodes`, and no data rows. I keep both halves of that: the list comes from the same call, and the write is guarded by a test for the two known types. `ReportHandler.cs` goes through `GraphExportExcel`, whose signature I don't touch, so that caller needs no adjustment. The comments that speak of separate row writers do need correcting.

A test should pin the tree case with a shared record, expecting 1, 1.1, 2, 2.1 on the four rows. Another should export five nodes at two rows per page in both counter types and check three sheets holding two, two and one rows in the right order. I would add an exact fit, four nodes at two per page, to confirm two sheets and no blank third one, a run with paging off, and a run with an unknown counter type that still yields no data rows.

@@ -5,8 +5,9 @@
  * _GraphExportExcel. That method creates an Excel instance through COM, opens the file, writes the
  * title, the optional column headers and then the data, and saves and closes the workbook before
  * quitting Excel. _InputData builds the node list, copies the first sheet so each page of rows has
- * its own sheet, and picks the addition or tree path; both write nodes one row at a time and move
- * to the next sheet when a page is full. _GetValFormatByDataType turns a raw value into cell
+ * its own sheet, and hands both to _InputPages, which writes one row per node. For the tree counter
+ * type, _CollectTreeNodes supplies the nodes in depth-first order together with their dotted
+ * indexes. _GetValFormatByDataType turns a raw value into cell
  * content by a data type string.
  */
 using System;
@@ -52,7 +53,7 @@
 
             int nCounterType = 0;//emCounterType.Addition;
             // A missing or unparsable counterType leaves 0; the value is later compared with the
-            // Addition and Tree members to pick the row writer.
+            // Addition and Tree members to pick the row order and numbering.
             int.TryParse(_jobjReportCfg.GetPropVal(SingleReportCfg.emXmlPropNameNode.counterType), out nCounterType);
 
             int nPageRows = 0;
@@ -159,9 +160,29 @@
                 jnodeRootRoot.children.Add(_jgraph.roots[0]);
             }
 
-            IList<BritezaGraphNode> lstJnodeAll = jnodeRootRoot.GetAllChildNodes();
+            // This one list decides both how many sheets are prepared and which rows are written,
+            // so the two always agree.
+            IList<BritezaGraphNode> lstJnodeAll = null;
+            // The dotted index of each node, at the same position as in lstJnodeAll; it stays null
+            // unless the report is numbered as a tree.
+            IList<string> lstTreeIndex = null;
+            bool bIsTree = _nCounterType == (int)SingleReportCfg.emCounterType.Tree;
+            if (bIsTree)
+            {
+                lstJnodeAll = new List<BritezaGraphNode>();
+                lstTreeIndex = new List<string>();
+                _CollectTreeNodes(jnodeRootRoot, null, lstJnodeAll, lstTreeIndex);
+            }
+            else
+            {
+                lstJnodeAll = jnodeRootRoot.GetAllChildNodes();
+            }
             // The progress maximum is the node count, and each written row steps it once.
             _waitHelper.SetMax(lstJnodeAll.Count);
+
+            // One sheet per page, in page order; the template sheet itself is the first page.
+            IList<Microsoft.Office.Interop.Excel.Worksheet> lstSheet = new List<Microsoft.Office.Interop.Excel.Worksheet>();
+            lstSheet.Add(tempSheet);
 
             if (_nPageRows > 0 && lstJnodeAll.Count > _nPageRows)
             {
@@ -173,61 +194,42 @@
 
                 for (int i = 0; i < nAdditionSheet; i++)
                 {
-                    Microsoft.Office.Interop.Excel.Worksheet sheetNext = tempSheet;
-                    // Walking i steps from the first sheet finds the last copy made so far, so
-                    // each new copy goes after it and the copies stay in order after the first
-                    // sheet.
-                    for (int j = 0; j < i; j++)
-                    {
-                        sheetNext = sheetNext.Next;
-                    }
-                    tempSheet.Copy(Type.Missing, sheetNext);
-                }
-            }
-
-            IList<Microsoft.Office.Interop.Excel.Worksheet> lstSheet = new List<Microsoft.Office.Interop.Excel.Worksheet>();
-            Microsoft.Office.Interop.Excel.Worksheet sheetFirst = tempSheet;
-            lstSheet.Add(sheetFirst);
+                    // Each copy goes right after the last page so far, which makes it that page's
+                    // next sheet and keeps the pages in order.
+                    Microsoft.Office.Interop.Excel.Worksheet sheetLast = lstSheet[lstSheet.Count - 1];
+                    tempSheet.Copy(Type.Missing, sheetLast);
+                    lstSheet.Add(sheetLast.Next as Microsoft.Office.Interop.Excel.Worksheet);
+                }
+            }
 
             // A counter type that matches neither Addition nor Tree writes no data rows.
-            if (_nCounterType == (int)SingleReportCfg.emCounterType.Addition)
-            {
-                _InputDataCounterAsAddition(sheetFirst, _nBeginRow, _nPageRows, lstJnodeAll, _lstJobjColumnCfg,ref lstSheet, _waitHelper, _nCounterType);
-            }
-            else if (_nCounterType == (int)SingleReportCfg.emCounterType.Tree)
-            {
-                _InputDataCounterAsTree(sheetFirst, _nBeginRow, _nPageRows, jnodeRootRoot, _lstJobjColumnCfg,ref lstSheet, _waitHelper, _nCounterType);
+            if (bIsTree || _nCounterType == (int)SingleReportCfg.emCounterType.Addition)
+            {
+                _InputPages(lstSheet, _nBeginRow, _nPageRows, lstJnodeAll, lstTreeIndex, _lstJobjColumnCfg, _waitHelper, _nCounterType);
             }
             
         }
 
-        private static void _InputDataCounterAsAddition(Microsoft.Office.Interop.Excel.Worksheet _sheetWrite, int _nBeginRow, int _nPageRows, IList<BritezaGraphNode> _lstJnode, IList<BritezaObject> _lstJobjColumnCfg, ref IList<Microsoft.Office.Interop.Excel.Worksheet> _lstSheet, WaitHelper _waitHelper, int _nCounterType)
-        {
-            // iCurRow starts at -1 so the first node lands on page row 0; nSheetNameNo counts the
-            // sheets already filled.
-            int iCurRow = -1;
-            int nSheetNameNo = 0;
+        /// <summary>
+        /// Writes one row per node, filling each sheet of _lstSheet with _nPageRows rows before
+        /// going on to the next; with paging off, every row goes to the first sheet.
+        /// </summary>
+        private static void _InputPages(IList<Microsoft.Office.Interop.Excel.Worksheet> _lstSheet, int _nBeginRow, int _nPageRows, IList<BritezaGraphNode> _lstJnode, IList<string> _lstTreeIndex, IList<BritezaObject> _lstJobjColumnCfg, WaitHelper _waitHelper, int _nCounterType)
+        {
             for (int i = 0; i < _lstJnode.Count; i++)
             {
-                // The row index grows until it reaches pageRows - 1; the next node then moves to
-                // the following sheet and starts again at row 0. With 100 rows per page, node 100
-                // goes to row 0 of the second sheet.
-                if (_nPageRows <= 0 || iCurRow < _nPageRows - 1)
-                {
-                    iCurRow++;
-                }
-                else
-                {
-                    //sheet切换          
-                    _sheetWrite = _sheetWrite.Next as Microsoft.Office.Interop.Excel.Worksheet;
-                    _lstSheet.Add(_sheetWrite);
-                    iCurRow = 0;
-                    nSheetNameNo++;
-                }
+                // With 100 rows per page, node 100 goes to row 0 of the second sheet.
+                int iPage = _nPageRows > 0 ? i / _nPageRows : 0;
                 // The page start index is the number of nodes on earlier sheets, such as 100 for
                 // the second sheet at 100 rows per page, and 0 when paging is off.
-                int nCurPageStartIndex = nSheetNameNo * _nPageRows;
-                _InputRow(_sheetWrite, _nBeginRow, iCurRow, nCurPageStartIndex, _lstJnode[i], _lstJobjColumnCfg, _nCounterType);  //写入数据
+                int nCurPageStartIndex = iPage * _nPageRows;
+                if (_lstTreeIndex != null)
+                {
+                    // The index is set just before its row is written, because nodes at different
+                    // places in the tree may share one entity.
+                    _lstJnode[i].entity.SetPropVal("*treeIndex", _lstTreeIndex[i]);
+                }
+                _InputRow(_lstSheet[iPage], _nBeginRow, i - nCurPageStartIndex, nCurPageStartIndex, _lstJnode[i], _lstJobjColumnCfg, _nCounterType);  //写入数据
                 _waitHelper.StepIt();
             }
         }
@@ -244,63 +246,25 @@
             }
         }
 
-        private static void _InputDataCounterAsTree(Microsoft.Office.Interop.Excel.Worksheet _sheetWrite, int _nBeginRow, int _nPageRows, BritezaGraphNode _jnodeRoot, IList<BritezaObject> _lstJobjColumnCfg, ref IList<Microsoft.Office.Interop.Excel.Worksheet> _lstSheet, WaitHelper _waitHelper, int _nCounterType)
-        {
-            int iCurRow = -1;
-            int nSheetNameNo = 0;
-            IList<BritezaGraphNode> lstJnode = new List<BritezaGraphNode>();
-            // A root with no children writes nothing and the sheet list stays as it was.
-            if (_jnodeRoot.children.Count == 0)
+        /// <summary>
+        /// Appends every node below _jnodeParent to _lstJnode in depth-first order, and its dotted
+        /// index to _lstTreeIndex at the same position.
+        /// </summary>
+        private static void _CollectTreeNodes(BritezaGraphNode _jnodeParent, string _strParentIndex, IList<BritezaGraphNode> _lstJnode, IList<string> _lstTreeIndex)
+        {
+            if (_jnodeParent.children == null)
             {
                 return;
             }
 
-            // Each top-level child gets a "*treeIndex" of 1, 2, 3 and so on, by position.
-            for (int i = 0; i < _jnodeRoot.children.Count; i++)
-            {
-                _jnodeRoot.children[i].entity.SetPropVal("*treeIndex", (i + 1).ToString());
-                lstJnode.Add(_jnodeRoot.children[i]);
-            }
-            for (int i = 0; i < lstJnode.Count; i++)
-            {
-                if (lstJnode[i].children != null)
-                {
-                    int nIndex = 0;
-                    // Each node's children are inserted right after it, and the outer loop then
-                    // reaches them, so the list ends in depth-first order. For example children A,
-                    // B, with A holding A1 and A2, become A, A1, A2, B with indexes 1, 1.1, 1.2,
-                    // 2.
-                    lstJnode[i].children.ForEach((o) =>
-                    {
-                        nIndex++;
-                        o.entity.SetPropVal("*treeIndex", _GetTreeIndex(lstJnode[i].entity.GetPropVal("*treeIndex"), nIndex));
-                        // nIndex counts this node's children, so i + nIndex places each child
-                        // after the siblings already inserted.
-                        lstJnode.Insert(i + nIndex, o);
-                    }
-                    );
-                }
-            }
-
-            // The paging here works as in _InputDataCounterAsAddition, but over the depth-first
-            // list with tree indexes.
-            for (int i = 0; i < lstJnode.Count; i++)
-            {
-                if (_nPageRows <= 0 || iCurRow < _nPageRows - 1)
-                {
-                    iCurRow++;
-                }
-                else
-                {
-                    //sheet切换          
-                    _sheetWrite = _sheetWrite.Next as Microsoft.Office.Interop.Excel.Worksheet;
-                    _lstSheet.Add(_sheetWrite);
-                    iCurRow = 0;
-                    nSheetNameNo++;
-                }
-                int nCurPageStartIndex = nSheetNameNo * _nPageRows;
-                _InputRow(_sheetWrite, _nBeginRow, iCurRow, nCurPageStartIndex, lstJnode[i], _lstJobjColumnCfg, _nCounterType);  //写入数据
-                _waitHelper.StepIt();
+            // For example children A, B, with A holding A1 and A2, become A, A1, A2, B with indexes
+            // 1, 1.1, 1.2, 2.
+            for (int i = 0; i < _jnodeParent.children.Count; i++)
+            {
+                string strIndex = _GetTreeIndex(_strParentIndex, i + 1);
+                _lstJnode.Add(_jnodeParent.children[i]);
+                _lstTreeIndex.Add(strIndex);
+                _CollectTreeNodes(_jnodeParent.children[i], strIndex, _lstJnode, _lstTreeIndex);
             }
         }
 
